The tests for the photo flow only cover the "Mirip Artis" page, and only with one 800x600 picture. The "Cek Kemiripan" page is checked only for its buttons. Nothing covers leaving that page with back, picking a picture for either of its two slots, or what happens after a picture has been picked. There is also no check that the check button is missing before a picture is chosen. More of the app's real paths should be covered: other 4:3 sizes that scale to the same shown size, both picture slots on the comparison page, and navigation back to the menu once a picture is shown.

The test class starts the app through `StartApp`, which points it at a stand-in server that is built once. It then drives the app through `PhoneScreen.Do` with textual commands: "tap <button>", "back", and "photo <path>". That last one queues a picture for the gallery to return. Only one test exercises a picture. It taps "Mirip Artis" and then "Pilih Photo", and checks that "[Gallery]" is offered. It queues an 800x600 orange JPEG from `Picture`, taps "Gallery", and expects "image: picture 500x375" and "[Cek Mirip]". The comparison page reached through "Cek Kemiripan" is only checked for its title and its two "Pilih Photo 1" and "Pilih Photo 2" buttons. No picture is ever picked there, and no test goes back from it.

The sequence "tap the button, check for Gallery, queue the photo, tap Gallery" is what every new case needs, on both pages and for either slot. Copying those four steps into each test would repeat the comment about ordering and the Gallery assertion everywhere. So I want a small static helper next to `Picture` that takes the screen, the button label and the picture path, and returns the page text after the pick. It keeps the `Assert.Contains("[Gallery]", ...)` check, so the existing test loses nothing when it moves onto the helper. The ordering comment moves with the steps it explains.

The scaling case is the most valuable to widen, but I must not assert a rule I cannot derive. From 800x600 becoming 500x375 I only know the factor was 0.625. The app probably fits the width to 500, or fits the picture into a 500-wide box. I cannot tell which, so a portrait or an undersized picture could go either way and I leave them out. Any 4:3 picture larger than 500x375 gives the same answer under either reading. 1000x750 scales by 0.5 to 500x375, and 1600x1200 scales by 0.3125 to 500x375. So I turn the existing fact into an xUnit theory over 800x600, 1000x750 and 1600x1200. Each row expects "image: picture 500x375" and "[Cek Mirip]", and the old 800x600 case stays as the first row. `Picture` names its file from size and colour, so the three rows write three distinct files and do not overwrite each other.

On the home page, the untouched state shows "image: unknown.jpg". Once a picture is picked, that placeholder should be gone. The theory can assert that with `DoesNotContain`. Today a page that kept the placeholder and appended the picture would still pass, so this is a real sharpening. In the same spirit, the test name "IsShownScaledWithTheCheckButton" says the check button comes with the picture. So the first-menu test, which already holds the fresh home page text, can assert that "[Cek Mirip]" is absent before anything is picked.

For the comparison page, I add a back test that mirrors the one for the home page. Tapping "Cek Kemiripan" and then "back" must give text starting with "== Pilih Menu Mirip ==" that still lists both menu buttons. That path is currently unexercised even though the first page's back is tested.

The larger new case picks a picture for each slot. After picking an 800x600 orange picture through "Pilih Photo 1", the page must still be titled "== Pilih Photo Kamu ==", must show "image: picture 500x375", and must still offer "Pilih Photo 2". Then I pick a 1600x1200 blue picture through "Pilih Photo 2". Both should now be on screen, so "image: picture 500x375" should appear exactly twice. I count occurrences by splitting on that string with `StringSplitOptions.None` and subtracting one from the part count. This uses the array overload, which exists on every framework the project might target, unlike the single-string overload. I assume the comparison page scales the same way as the home page, which is probably so since both come from the same picker. If it does not, this test is where that would surface.

A last case picks a picture on the home page and then presses back. The gallery is closed once "Gallery" is tapped and the picture is shown, so back should leave the home page and land on the menu. That checks the gallery does not linger as an extra page on the navigation stack.

Under the present lines, a single 800x600 pick shows "image: picture 500x375" and no other size is tried. With the theory, a 1600x1200 input takes the same path and must produce the same "image: picture 500x375" line plus "[Cek Mirip]", and no "image: unknown.jpg". On the comparison page, picking 800x600 and then 1600x1200 must give text containing "image: picture 500x375" twice and both "[Pilih Photo 1]" and "[Pilih Photo 2]".

The tests share the process-wide server and the `MYAPP_SERVER` variable. Parallelisation is disabled at assembly level, so the new tests, like the old ones, run one at a time. Each calls `StartApp` for a fresh screen. None depends on another's state.

Nothing outside the test class changes. `StartApp` and `Picture` keep their signatures, the new helper is internal like them, and the existing test keeps its name. Its attribute changes from fact to theory with parameters. Every earlier assertion still runs: the Gallery check inside the helper, and the scaled size and check button in the theory.

The ordering comment in the old test now lives in the helper, where it describes the exact steps it sits beside. The scaling comment is rewritten to give the factor for each of the three sizes, so it stays true for every row.

@@ -46,6 +46,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Taps the given button, which offers the gallery, and picks the given picture from it.
+        /// Returns the page text after the pick.
+        /// </summary>
+        internal static string PickFromGallery(PhoneScreen screen, string button, string picture)
+        {
+            Assert.Contains("[Gallery]", screen.Do("tap " + button));
+            // The photo command comes before tapping Gallery, which then shows this picture.
+            screen.Do("photo " + picture);
+            return screen.Do("tap Gallery");
+        }
+
         [Fact]
         public void TheAppStartsAtTheMenu()
         {
@@ -65,6 +77,7 @@
             Assert.StartsWith("== Pilih Photo Kamu ==", home);
             Assert.Contains("image: unknown.jpg", home);
             Assert.Contains("[Pilih Photo]", home);
+            Assert.DoesNotContain("[Cek Mirip]", home);
 
             Assert.StartsWith("== Pilih Menu Mirip ==", screen.Do("back"));
         }
@@ -80,19 +93,64 @@
         }
 
         [Fact]
-        public void APictureFromTheGalleryIsShownScaledWithTheCheckButton()
+        public void BackFromMiripPageReturnsToTheMenu()
+        {
+            var screen = StartApp();
+            screen.Do("tap Cek Kemiripan");
+
+            var menu = screen.Do("back");
+
+            Assert.StartsWith("== Pilih Menu Mirip ==", menu);
+            Assert.Contains("[Mirip Artis]", menu);
+            Assert.Contains("[Cek Kemiripan]", menu);
+        }
+
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(1000, 750)]
+        [InlineData(1600, 1200)]
+        public void APictureFromTheGalleryIsShownScaledWithTheCheckButton(int width, int height)
         {
             var screen = StartApp();
             screen.Do("tap Mirip Artis");
-            Assert.Contains("[Gallery]", screen.Do("tap Pilih Photo"));
-            // The photo command comes before tapping Gallery, which then shows this picture.
-            screen.Do("photo " + Picture(800, 600, SKColors.Orange));
 
-            var text = screen.Do("tap Gallery");
+            var text = PickFromGallery(screen, "Pilih Photo", Picture(width, height, SKColors.Orange));
 
-            // 800x600 scaled by 0.625 gives 500x375, which keeps the 4:3 ratio.
+            // Each 4:3 size gives 500x375: 800x600 scaled by 0.625, 1000x750 by 0.5 and
+            // 1600x1200 by 0.3125.
             Assert.Contains("image: picture 500x375", text);
             Assert.Contains("[Cek Mirip]", text);
+            Assert.DoesNotContain("image: unknown.jpg", text);
+        }
+
+        [Fact]
+        public void BackAfterPickingAPictureReturnsToTheMenu()
+        {
+            var screen = StartApp();
+            screen.Do("tap Mirip Artis");
+            PickFromGallery(screen, "Pilih Photo", Picture(800, 600, SKColors.Orange));
+
+            Assert.StartsWith("== Pilih Menu Mirip ==", screen.Do("back"));
+        }
+
+        [Fact]
+        public void EachMiripButtonPicksItsOwnPicture()
+        {
+            var screen = StartApp();
+            screen.Do("tap Cek Kemiripan");
+
+            var first = PickFromGallery(screen, "Pilih Photo 1", Picture(800, 600, SKColors.Orange));
+            Assert.StartsWith("== Pilih Photo Kamu ==", first);
+            Assert.Contains("image: picture 500x375", first);
+            Assert.Contains("[Pilih Photo 2]", first);
+
+            var second = PickFromGallery(screen, "Pilih Photo 2", Picture(1600, 1200, SKColors.Blue));
+            Assert.StartsWith("== Pilih Photo Kamu ==", second);
+            Assert.Contains("[Pilih Photo 1]", second);
+            Assert.Contains("[Pilih Photo 2]", second);
+            // Both pictures are shown, each scaled to 500x375.
+            var parts = second.Split(new[] { "image: picture 500x375" }, System.StringSplitOptions.None);
+            Assert.Equal(2, parts.Length - 1);
         }
     }
 }
